The setup steps control lets its panels drift from what is happening behind them. The editor-install clock keeps ticking while another panel is open, and stays stopped when the control returns to the tree. A canceled Hub wait can still open its instructions, and a parked run whose instructions were closed cannot be reached again. The tray tip goes stale while the user follows it. We want refreshes only for the open panel, resuming on return; no instructions for finished waits, which also shouldn't count as waiting on Continue; progress immediately after Continue; and asking for progress during a wait to bring the Hub instructions back.

The control has three panels, and each has something live behind it: the progress panel has the editor-install state and its timer, the Hub panel has a waiting setup task and a tray tip, and the brief has nothing. Today the switching methods only touch `Visibility`. The timer, the wait and the tip each follow rules of their own, so the picture and the facts come apart.

The timer shows it most plainly. `ShowEditorInstall(look)` starts `_editorClock` whenever there is a state to show, and only a null state or `Unloaded` stops it. `HideAll` and `ShowBrief` know nothing about it. If an editor install is running and the brief stays open for ten minutes, the fifteen-second interval yields about forty ticks, all spent on text nobody is looking at. The editor panel probably sits inside the progress panel, since `HideAll` never collapses it separately.

The opposite case is worse for the user. `Unloaded` stops the timer and nothing listens for the control coming back. If it leaves the tree and returns five minutes later with no report in between, the time lines still read as they did at the last render, and a stall question that should have come up by then does not. A report arriving while the control is out of the tree also restarts the timer that `Unloaded` just stopped.

The Hub wait has a similar gap. `WaitForHubSignInAsync` registers for cancellation and then queues `ShowHub` unconditionally. Take a token that is already canceled on entry: the registration cancels the task at once and the await throws, yet the queued call still opens the panel and fires `HubPanelShown(true, reason)`. The user is told to sign in for a run that is over. With a pending check inside the queued callback, the same input throws the same way and the panel never opens.

A wait can also be lost from view. If the host closes the Hub panel while a run is parked, `ShowProgress` later opens a progress bar for a run that cannot move until someone presses Continue, and that button is now hidden. I want `ShowProgress` to reopen the Hub instructions with the original checkpoint as long as the wait is pending. `IsProgressShowing` is then false after such a call, which is honest, and `HubPanelShown` fires again because the panel really has opened again.

For that, the wait has to remember more than a completion source, so I group the checkpoint, the signal and whether it has been shown yet in a small private `HubWait`. The alternative is a set of loose fields next to `_hubSignInContinue`, but they would be set and cleared on different threads and could describe two different waits. One object swapped as a single reference cannot do that.

The shown flag is there for one ordering problem. The wait is stored from the pipeline's thread before its panel callback has run. If the host opens progress in that gap, reopening the Hub would be followed straight away by the queued showing, and `HubPanelShown` would fire twice for one wait. So a wait not yet shown is left to its queued callback, and progress opens as it does now until that callback runs.

Continue needs care as well. The handler raises `HubContinued` before releasing the task, and a host may well open progress from that callback. With the new rule that would bounce back to the Hub, because the wait is still pending at that moment. I therefore take the wait out of the field first, tell the host whether it was pending, and then release it. A wait already canceled but not yet cleared now reports false; today it reports true until the worker thread gets round to clearing the field.

Once the release succeeds, the click handler opens the progress panel itself. At present that is queued from the worker after the await resumes, which leaves the Hub panel and its button up for a moment after the click. Doing it in the handler closes the panel in the same turn. If cancellation wins the race, the release returns false and no progress opens, just as the exception skips it today. The handler opens the panel directly instead of through `ShowProgress`, because the resumed pipeline could already have stored its next wait by then.

For the clocks I prefer a single place that decides to start and stop calls spread over every method. `SyncClocks` works out what should run from `IsLoaded`, the open panel and the editor state, and acts only on a difference. All three switches go through `OpenPanel`, which sets visibility, refreshes what the opened panel shows and then syncs. I read `Visibility` through the existing properties and keep no separate current-panel field, since the markup decides what is visible at first and a second copy could disagree with it.

The tray tip is read once in `ShowHub`, although the whole point of the tip is to send the user off to change those switches. While the Hub panel is open I re-read them every three seconds, so the tip disappears once both are verifiably on and returns if one is turned off. `BothVerifiablyOn` is already called on the UI thread here; whether it is cheap enough for that interval still has to be checked, but it stops as soon as the panel closes.

I leave two things alone. When a wait is canceled while its panel is open, the panel stays until the host switches away, because only the host knows whether the brief or nothing at all should follow. Reports also still render immediately when another panel is open; only the periodic refresh depends on visibility, so reopening progress starts from the latest state.

The `finally` in the wait needs one correction to go with this. It sets the field to null whatever it holds, so an old run finishing late could erase a newer run's wait, and Continue would then release nobody. A compare-and-exchange clears the field only if it still holds the wait that is ending. That also makes it a no-op after the Continue handler has already taken the wait.

Tests should pin a token canceled before the call: no `HubPanelShown`, and the task ends canceled. They should cover closing the panel during a License wait and calling `ShowProgress`, which should show the Hub with the License checkpoint, and Continue, which should report true once and leave progress showing in the same turn. For the clocks, I would check that opening the brief stops the editor timer, that reopening progress renders and restarts it, and that unloading and reloading with the progress panel open does the same.

@@ -18,22 +18,27 @@
     private readonly IAppSettingsService _settings;
     private readonly AppPaths _paths;
 
-    // Set while setup waits on the Hub panel.
-    private TaskCompletionSource? _hubSignInContinue;
-
+    // Set while setup waits on the Hub panel. Stored from the pipeline's thread and
+    // taken on the UI thread, so it is only ever swapped as a whole.
+    private HubWait? _hubWait;
+
+    // Each clock runs only while the panel it refreshes is open; SyncClocks decides.
     private readonly DispatcherQueueTimer _editorClock;
 
+    private readonly DispatcherQueueTimer _trayTipClock;
+
     public event EventHandler? StartSetupClicked;
 
     /// <summary>
     /// Fires whenever the Hub panel opens. The bool is <i>midFlow</i>: true while
-    /// setup is waiting on the panel.
+    /// setup is waiting on the panel. Bringing the panel of a waiting setup back
+    /// through <see cref="ShowProgress"/> counts as opening it.
     /// </summary>
     public Action<bool, UnityHubCheckpoint>? HubPanelShown { get; set; }
 
     /// <summary>
     /// Fires when the user continues from the Hub panel. The flag is whether a
-    /// setup task was waiting on it.
+    /// setup task was waiting on it; a task whose wait is already canceled was not.
     /// </summary>
     public Action<bool>? HubContinued { get; set; }
 
@@ -52,8 +57,21 @@
         // Fifteen seconds sets how coarsely the time lines age between reports.
         _editorClock.Interval = TimeSpan.FromSeconds(15);
         _editorClock.Tick += (_, _) => ShowEditorInstall();
-        // Stop the timer once the control leaves the tree.
-        Unloaded += (_, _) => _editorClock.Stop();
+
+        // Re-reads the tray switches, which the user changes in the Hub while this
+        // panel stays open.
+        _trayTipClock = DispatcherQueue.CreateTimer();
+        _trayTipClock.Interval = TimeSpan.FromSeconds(3);
+        _trayTipClock.Tick += (_, _) => ShowTrayTip();
+
+        // Leaving the tree stops the clocks. Coming back catches the open panel up and
+        // restarts the clock it needs.
+        Loaded += (_, _) =>
+        {
+            RefreshOpenPanel();
+            SyncClocks();
+        };
+        Unloaded += (_, _) => SyncClocks();
     }
 
     // ---------------------------------------------------------------
@@ -96,23 +114,80 @@
         _ => "SetupStage_CheckingEnvironment"
     };
 
-    public void HideAll()
-    {
-        CreateProgressPanel.Visibility = Visibility.Collapsed;
-        CreateBriefPanel.Visibility = Visibility.Collapsed;
-        CreateHubTermsPanel.Visibility = Visibility.Collapsed;
-    }
-
-    public void ShowBrief()
-    {
-        HideAll();
-        CreateBriefPanel.Visibility = Visibility.Visible;
-    }
-
+    public void HideAll() => OpenPanel(null);
+
+    public void ShowBrief() => OpenPanel(CreateBriefPanel);
+
+    /// <summary>
+    /// Shows the progress panel. A run parked on the Hub makes no progress until the
+    /// user continues, so while one waits its Hub instructions open instead.
+    /// </summary>
     public void ShowProgress()
     {
-        HideAll();
-        CreateProgressPanel.Visibility = Visibility.Visible;
+        // A wait that has not been shown yet still has its own showing queued; leaving it
+        // to that keeps HubPanelShown from firing twice.
+        if (_hubWait is { IsPending: true, WasShown: true } wait)
+        {
+            ShowHub(midFlow: true, wait.Reason);
+            return;
+        }
+        OpenPanel(CreateProgressPanel);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="panel"/> the only open panel, or closes all of them when
+    /// it is null. Every switch goes through here so the clocks follow it.
+    /// </summary>
+    private void OpenPanel(UIElement? panel)
+    {
+        CreateProgressPanel.Visibility = VisibleIf(ReferenceEquals(panel, CreateProgressPanel));
+        CreateBriefPanel.Visibility = VisibleIf(ReferenceEquals(panel, CreateBriefPanel));
+        CreateHubTermsPanel.Visibility = VisibleIf(ReferenceEquals(panel, CreateHubTermsPanel));
+        RefreshOpenPanel();
+        SyncClocks();
+    }
+
+    private static Visibility VisibleIf(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Catches the open panel up with whatever changed while it was out of sight.
+    /// </summary>
+    private void RefreshOpenPanel()
+    {
+        if (IsProgressShowing) ShowEditorInstall();
+        if (IsHubShowing) ShowTrayTip();
+    }
+
+    /// <summary>
+    /// Runs each clock exactly while the control is in the tree and the panel the
+    /// clock refreshes is open.
+    /// </summary>
+    private void SyncClocks()
+    {
+        RunClock(_editorClock, IsLoaded && IsProgressShowing && _editorLook is not null);
+        RunClock(_trayTipClock, IsLoaded && IsHubShowing);
+    }
+
+    private static void RunClock(DispatcherQueueTimer clock, bool wanted)
+    {
+        // A clock already in the wanted state is left alone, so frequent progress
+        // reports do not disturb its rhythm.
+        if (clock.IsRunning == wanted) return;
+        if (wanted)
+        {
+            clock.Start();
+        }
+        else
+        {
+            clock.Stop();
+        }
+    }
+
+    private void ShowTrayTip()
+    {
+        // The tip is shown unless both tray switches are verifiably on.
+        HubPanelTrayTip.Visibility = VisibleIf(!_hubTraySettings.BothVerifiablyOn());
     }
 
     public void ResetProgress()
@@ -139,6 +214,10 @@
 
     private double _barHighest;
 
+    /// <summary>
+    /// Takes in a progress report. Reports may arrive while another panel is open;
+    /// the progress panel then opens on the latest one.
+    /// </summary>
     public void Report(SetupProgress progress)
     {
         ArgumentNullException.ThrowIfNull(progress);
@@ -181,14 +260,16 @@
         }
         if (look is null)
         {
-            // With nothing to show, the timer stops so ticks do not re-render a hidden panel.
-            _editorClock.Stop();
+            // With nothing to show, the clock stops so ticks do not re-render a hidden panel.
+            SyncClocks();
             EditorInstallPanel.Visibility = Visibility.Collapsed;
             CloseStallBar();
             return;
         }
-        _editorClock.Start();
+        // A new state renders at once whichever panel is open; only the periodic refresh
+        // waits for the progress panel.
         ShowEditorInstall();
+        SyncClocks();
     }
 
     private void ShowEditorInstall()
@@ -259,44 +340,47 @@
         HubPanelNotFound.Visibility =
             midFlow && reason == UnityHubCheckpoint.License ? Visibility.Visible : Visibility.Collapsed;
         HubPanelTrayTip.Text = _strings["CreateProject_HubTrayTip"];
-        // The tip is shown unless both tray switches are verifiably on.
-        HubPanelTrayTip.Visibility = _hubTraySettings.BothVerifiablyOn() ? Visibility.Collapsed : Visibility.Visible;
-        HideAll();
-        CreateHubTermsPanel.Visibility = Visibility.Visible;
+        // Opening the panel also decides whether the tip shows, and keeps that current.
+        OpenPanel(CreateHubTermsPanel);
         // Raised after the panel is visible, so handlers can rely on IsHubShowing.
         HubPanelShown?.Invoke(midFlow, reason);
     }
 
     /// <summary>
     /// Parks the pipeline on the Hub panel mid-setup. The returned task completes
-    /// once the user continues from the panel, or is canceled with the token.
+    /// once the user continues from the panel, or is canceled with the token. The
+    /// Continue click itself moves on to the progress panel; after a cancellation
+    /// the host decides what to show.
     /// </summary>
     public async Task WaitForHubSignInAsync(UnityHubCheckpoint reason, CancellationToken cancellationToken)
     {
-        // RunContinuationsAsynchronously keeps the awaiting pipeline from resuming inline inside
-        // the Continue click handler on the UI thread.
-        var continuation = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _hubSignInContinue = continuation;
+        var wait = new HubWait(reason);
+        _hubWait = wait;
         // Disposing the registration when the wait ends stops a later cancellation from touching a
-        // finished task; TrySetCanceled tolerates a race with TrySetResult.
-        using var registration = cancellationToken.Register(() => continuation.TrySetCanceled(cancellationToken));
+        // finished wait.
+        using var registration = cancellationToken.Register(() => wait.Cancel(cancellationToken));
         // This may be called from a worker thread, so the panel is shown through the dispatcher
         // rather than directly.
-        DispatcherQueue.TryEnqueue(() => ShowHub(midFlow: true, reason));
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // The wait may have been canceled before the dispatcher got here; its instructions
+            // would then ask for something no run needs.
+            if (!wait.IsPending) return;
+            wait.WasShown = true;
+            ShowHub(midFlow: true, wait.Reason);
+        });
         try
         {
-            // The continuation runs on a thread-pool thread (ConfigureAwait(false) and
-            // RunContinuationsAsynchronously), so UI work after the await must go back through the
-            // dispatcher; cancellation surfaces here as an exception and skips ShowProgress.
-            await continuation.Task.ConfigureAwait(false);
+            // Resumes on a thread-pool thread, so nothing after this may touch the UI;
+            // cancellation surfaces here as an exception.
+            await wait.Task.ConfigureAwait(false);
         }
         finally
         {
-            // Cleared in finally so a Continue click after completion or cancellation sees no
-            // waiter and reports HubContinued(false).
-            _hubSignInContinue = null;
-        }
-        DispatcherQueue.TryEnqueue(ShowProgress);
+            // Clears only this wait: a newer run may already have stored its own. After a
+            // cancellation a Continue click then sees no waiter and reports HubContinued(false).
+            Interlocked.CompareExchange(ref _hubWait, null, wait);
+        }
     }
 
     private void OnStartSetupClicked(object sender, RoutedEventArgs e)
@@ -333,10 +417,50 @@
             _settings.Update(s => s with { HubTermsNoticeSeen = true });
         }
 
-        // Sampled once: the waiter clears the field as soon as it completes.
-        var continuation = _hubSignInContinue;
-        HubContinued?.Invoke(continuation is not null);
-        // TrySetResult tolerates a task already canceled by its token.
-        continuation?.TrySetResult();
+        // Taken out before the host hears of it: the run no longer counts as parked, so a
+        // host that calls ShowProgress from HubContinued gets the progress panel.
+        var wait = Interlocked.Exchange(ref _hubWait, null);
+        HubContinued?.Invoke(wait is { IsPending: true });
+        // Opened directly rather than through ShowProgress, because the resumed run may
+        // already have stored its next wait. A wait canceled meanwhile opens nothing.
+        if (wait is not null && wait.TryContinue())
+        {
+            OpenPanel(CreateProgressPanel);
+        }
+    }
+
+    /// <summary>
+    /// One setup run parked on the Hub panel: what it waits for, and the signal that
+    /// resumes it.
+    /// </summary>
+    private sealed class HubWait
+    {
+        // RunContinuationsAsynchronously keeps the awaiting pipeline from resuming inline inside
+        // the Continue click handler on the UI thread.
+        private readonly TaskCompletionSource _signal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public HubWait(UnityHubCheckpoint reason)
+        {
+            Reason = reason;
+        }
+
+        public UnityHubCheckpoint Reason { get; }
+
+        /// <summary>
+        /// Whether the panel has opened for this wait. Used on the UI thread only.
+        /// </summary>
+        public bool WasShown { get; set; }
+
+        public Task Task => _signal.Task;
+
+        /// <summary>True until the user continues or the token cancels.</summary>
+        public bool IsPending => !_signal.Task.IsCompleted;
+
+        /// <summary>Resumes the run; false when it was already canceled.</summary>
+        public bool TryContinue() => _signal.TrySetResult();
+
+        // Tolerates a race with TryContinue: whichever comes first decides.
+        public void Cancel(CancellationToken cancellationToken) =>
+            _signal.TrySetCanceled(cancellationToken);
     }
 }
